Turning on the background copy has no visible effect with the default settings. The viewing camera's picture is copied into the render texture, then the layer pass clears it to the background colour before drawing. The skybox setting loses it the same way.

A copied background should stay visible behind the dynamic layers whichever clear setting is chosen, with depth still cleared where it is today. This should also hold when the viewing camera already draws into that same texture. Copying must not leave a different active render texture behind. Without a copied background, clearing stays as configured.

The component offers two settings that work against each other. With `copyBackground` on, `OnWillRenderObject` blits `cam.targetTexture` into `renderTexture`, and right afterwards the hidden camera renders the layers into that same texture. `GetCamera` gives that camera `this.clearFlags` as it stands, and the field defaults to `CameraClearFlags.SolidColor`. So the first thing the layer pass does is wipe the colour that was just copied.

The comment above the blit already admits this: the copied background survives only if `clearFlags` does not clear the colour buffer. That describes a trap rather than a feature. Someone who ticks the background option and leaves the rest alone pays for a full blit on every render and sees none of it, with nothing to point them at the other field.

Take a viewing camera whose target texture holds a plain blue picture, with `copyBackground` true, `clearFlags` at `SolidColor` and `backgroundColor` at black. Today the blit makes `renderTexture` blue, the layer pass clears it to black, and the layers end up on black. With the new behaviour the blit still makes it blue, the pass clears only depth, and the layers end up on blue. `Skybox` fails today in the same way, except that sky covers the blue instead of black.

The simplest remedy would be to change the default of `clearFlags` to `Depth`. I reject that because it reaches components that never ask for a background: their texture would stop being cleared and old frames would pile up in it. It would also do nothing for objects already saved with `SolidColor`. The clash only exists when a background has really been copied, so the decision belongs at the moment of rendering.

I therefore let the copying step report whether the background is in place, and hand that answer to `GetCamera`. A small method, `GetClearFlags`, turns it into the flags for the pass. When no background is in place it returns the configured value untouched. When one is, `Skybox` and `SolidColor` become `Depth`, and any other value is returned as it is.

Replacing them with `Depth` rather than `Nothing` matters. Both colour-clearing settings also clear depth, and the blit brings over colour only. If depth were left alone, values from the previous layer pass could hide parts of the layers in the next one, so moving objects would appear with pieces missing. Someone who has deliberately chosen `Nothing` still gets it, because that setting does not destroy the copied colour and I have no reason to overrule it.

The condition has to be the actual result of the copy and not the `copyBackground` tick box. A camera that draws straight to the screen has a null `targetTexture`, and today's code skips the blit for it. If I switched to `Depth` on the tick box alone, nothing would refresh the colour for such a camera and each frame would smear over the last. With `copyBackground` true, a null target and `SolidColor` on black, `CopyBackground` returns false, `GetClearFlags` returns `SolidColor`, and the layers land on black exactly as they do now.

There is a second awkward source: a viewing camera whose target is already `renderTexture`. The present condition only asks for a non-null target, so it blits the texture onto itself, which has no defined result. The wanted background is in that texture already, so the right answer is to skip the blit and still report it as in place. Returning false there would bring the colour clear back and erase the very picture the option is meant to keep. The hidden camera has this same target, so if it ever draws this mesh itself, its flags stay consistent too.

The blit also has a side effect worth dealing with while the copy is being put right. `Graphics.Blit` leaves its destination as `RenderTexture.active`, and this code runs while another camera is in the middle of its own work. Nothing around the present call puts the earlier value back. I remember the active texture before the blit and restore it straight afterwards, so the copy has one effect only, which is the picture in `renderTexture`. The later `Render` call probably looks after its own state, but I would rather not have it start from a target we changed by accident.

For existing users the visible difference is narrow. Components with `copyBackground` off go through the same flags as before, because the short-circuit never calls the copying method. The tests create this component with a bare `AddComponent`, and the defaults leave the option off, so they should see the same clearing. Only those with the option on, a target texture on the viewing camera and a colour-clearing setting get a different picture, and it is the one the option promises. In that case `backgroundColor` no longer shows, which I state beside the field.

The comments need care because the old one documents the limitation as a rule. I replace it, and describe on both serialized fields how they interact, since those are where someone configuring the component looks first. The serialized names and their defaults stay put, so saved scenes load with the same values.

A test should pin the pair of inputs that today collapse into one result: a coloured source texture with `SolidColor` and the option on must leave the source colour where no layer geometry is drawn, and the same setup with a null target must leave `backgroundColor` there. A `Skybox` variant guards the second colour-clearing setting, and a `Nothing` variant shows that a deliberate choice is respected. It is also worth checking that a camera sharing `renderTexture` keeps its picture, and that `RenderTexture.active` is the same before and after the copy. The fields are private, so such a test probably has to set them through serialization or reflection.

@@ -2,7 +2,8 @@
  * Draws only the named dynamic layers into a RenderTexture whenever the current camera is about to
  * draw this mesh. OnEnable takes a reference on each layer and OnDisable releases it. A hidden,
  * inactive camera is created once, then copies the viewing camera's settings each time before
- * rendering the combined layer mask.
+ * rendering the combined layer mask. When the background is wanted, the viewing camera's target
+ * texture is copied in first and the layers are drawn over it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +19,9 @@
 	[SerializeField()]
 	private RenderTexture renderTexture;
 
-	// Optionally copy the background
+	// Optionally copy the background. The target texture of the viewing camera is placed behind the
+	// layers. A camera without a target texture has nothing to copy, so the texture is then cleared
+	// as clearFlags says.
 	[SerializeField()]
 	private bool copyBackground;
 
@@ -28,6 +31,8 @@
 	[SerializeField()]
 	private string[] dynamicLayerNames = new string[0];
 
+	// How the texture is cleared before the layers are drawn. While a copied background is in place,
+	// Skybox and SolidColor clear the depth only, so neither the sky nor backgroundColor covers it.
 	[SerializeField()]
 	private CameraClearFlags clearFlags = CameraClearFlags.SolidColor;
 
@@ -48,9 +53,52 @@
 		}
 	}
 
+	// Bring the picture behind the layers into our render texture. Returns true when the render
+	// texture holds the background afterwards, and false when the viewing camera has no target
+	// texture to take it from.
+	private bool CopyBackground(Camera cam) {
+		RenderTexture source = cam.targetTexture;
+		if (source == null) {
+			return false;
+		}
+
+		// The viewing camera already draws into our texture, so the background is there without a
+		// copy. Blitting a texture onto itself has no defined result.
+		if (source == this.renderTexture) {
+			return true;
+		}
+
+		// Blit leaves its destination as the active texture. The viewing camera is still busy with
+		// its own pass, so put back whatever was active before.
+		RenderTexture previousActive = RenderTexture.active;
+		Graphics.Blit(source, this.renderTexture);
+		RenderTexture.active = previousActive;
+		return true;
+	}
+
+	// Choose how the layer pass clears the render texture. Without a background the configured
+	// flags apply as they are.
+	private CameraClearFlags GetClearFlags(bool backgroundInPlace) {
+		if (!backgroundInPlace) {
+			return this.clearFlags;
+		}
+
+		switch (this.clearFlags) {
+			case CameraClearFlags.Skybox:
+			case CameraClearFlags.SolidColor:
+				// Both would wipe the background. The depth must still go, or the depth of the
+				// previous layer pass would hide parts of this one.
+				return CameraClearFlags.Depth;
+			default:
+				// The remaining flags leave the colour buffer alone.
+				return this.clearFlags;
+		}
+	}
+
     // Create the background camera that will only render the unity dynamic layer
-	// and render to the texture
-	private Camera GetCamera(Camera cam) {
+	// and render to the texture. backgroundInPlace tells that the texture already holds the
+	// background, which the camera then must not clear away.
+	private Camera GetCamera(Camera cam, bool backgroundInPlace) {
 		// Combine all the layers
 		int layerMask = 0;
 		int layerCount = layers.Count;
@@ -82,7 +130,7 @@
 		// Copy over
 		this.backgroundCamera.CopyFrom(cam);
 		this.backgroundCamera.cullingMask = layerMask;
-		this.backgroundCamera.clearFlags = this.clearFlags;
+		this.backgroundCamera.clearFlags = GetClearFlags(backgroundInPlace);
 		this.backgroundCamera.backgroundColor = this.backgroundColor;
 		this.backgroundCamera.targetTexture = renderTexture;
         // !!! Force the aspect ratio
@@ -97,14 +145,13 @@
 			return;
 		}
 
-		// The copied background survives only if clearFlags does not clear the colour buffer
-		// before the layers are drawn.
-		if (copyBackground && cam.targetTexture != null) {
-			Graphics.Blit(cam.targetTexture, this.renderTexture);
-		}
+		// The clear of the layer pass depends on whether a background was really put in place, not
+		// only on whether one was asked for. Otherwise a camera without a target texture would draw
+		// over the layers of the previous frame.
+		bool backgroundInPlace = this.copyBackground && CopyBackground(cam);
 	
 		// Render the dynamic layer into our render target
-		Camera pass2 = GetCamera(cam);
+		Camera pass2 = GetCamera(cam, backgroundInPlace);
 		pass2.Render();
 	}
 
